Toggling a model, vehicle type or equipment in the search filter does not reliably switch it off. The filter recognises an already selected item by its Id, but then takes it out only if the item handed in equals the stored one. When a different instance with the same Id is passed, the selection stays in place and the filter is still marked as updated, so the search keeps applying a choice the user has cleared. Toggling should depend on the Id alone for all three kinds of selection. Selecting a new item should work as it does now.

The three toggling methods, WithModel, WithVehicleType and WithEquipment, share one shape. Each asks whether its list already holds an entry whose Id equals the Id of the item passed in. If so it calls Remove with that item, otherwise it calls Add. The result goes into With together with IsUpdated set to true.

The trouble is that the question and the action use two different notions of sameness. The question compares Id values. ImmutableList.Remove called with only an item uses the default equality comparer of SelectableItem, which means whatever Equals that type has. If the type keeps reference equality, or compares more than the Id, then an item can pass the Any test and still not be found by Remove.

When that happens nothing fails loudly. ImmutableList.Remove returns the list as it was when there is no match, so the method carries on, builds a new Filter with the same selection and marks it as updated. From the outside it looks like a successful change that happened to have no effect. Calling it again does not help either, because the Id is still present and the same branch is taken.

Take Models holding A with Id "1", and suppose the caller passes A2, a second instance with Id "1" that does not equal A. Under the present code Any gives true, Remove finds nothing equal to A2, and the new filter has Models [A] with IsUpdated true. The user has tapped to deselect and the model remains selected. With the Id deciding both steps, the entry is found at index 0 and taken out, so Models becomes [] with IsUpdated true, and passing A2 once more gives [A2].

I think this situation is realistic and not just theoretical. The vehicle type mapper decides whether something is selected by comparing the stored Id with the vehicle type's own Id as text, which suggests that the items shown on screen are probably built afresh from domain data and not kept as the very objects stored in the filter. How SelectableItem defines equality still has to be checked. If it already compares Id only, today's behaviour is right by luck, and the filter should not lean on that.

The consequence reaches past the filter itself. The search keeps a vehicle when any selected equipment's Value is contained in the vehicle's equipment, so an equipment entry that cannot be cleared goes on shaping the results after the user believes it is gone. The person sees too few or the wrong vehicles, with no hint why.

One way out is to give SelectableItem an Id-based Equals. I decide against it, because that would change comparisons everywhere the type is used, and other code may want to notice that two items with the same Id differ in something else. The rule that a selection is keyed by Id belongs to the filter, so the filter should enforce it where it toggles.

Another option is RemoveAll with an Id predicate in each method. That would work, but the presence test would still stand beside it as a second statement of the same condition, and nothing would keep the two in step. I prefer to search once with FindIndex and let the answer drive both outcomes: a negative index means append, anything else means RemoveAt with that index. The entry that was recognised is then by construction the entry that goes.

Removing a single position is enough. These methods append an item only when no entry has its Id, so toggling cannot put the same Id into a list twice. FindIndex also stops at the first match just as Any does, so the predicate runs over the same entries in the same order as before, and an item with an awkward Id behaves no differently in the lookup.

Since the faulty logic is repeated three times, I want it in one private static method, Toggle, that takes a list and an item and returns the new list. The three public methods then differ only in which list they hand over and which argument of With they fill. Their names, parameters and return type stay as they are, and so does the IsUpdated value they set. FindIndex and RemoveAt belong to ImmutableList itself, so the System.Linq import that served the Any calls has no further purpose here and can go.

Order deserves a look too, since a list has one. With VehicleTypes [X, Y], Ids "3" and "7", and a fresh Y2 with Id "7" passed in, the present code leaves [X, Y] if Y2 does not equal Y. The new code gives [X], and a further call gives [X, Y2]. The remaining entries keep their relative order, and a newly selected item still lands at the end, as Add does today. The instance stored after reselecting is the one most recently passed, which is what a caller would expect.

The comments need to follow. The one on WithModel says that Remove is called with the item, which describes precisely the weakness and would no longer be true, so it should state that any instance with the same Id clears the entry. The opening comment of the file already speaks of toggling by Id, and I want it to say plainly that only the Id counts and that a list holds at most one entry per Id. The other two methods get a short summary, so that nobody has to infer that they follow the same rule.

A test should use two separate SelectableItem instances that share an Id but differ in Value, so that it catches the fault whether equality is by reference or by content. For each of the three methods it should select the first, toggle with the second and expect an empty list, then toggle with the second again and expect one entry. A further case with two different Ids should confirm that only the matching entry leaves and the other stays. It is also worth asserting that the filter the method was called on still has its own list unchanged, since callers depend on each step giving a new Filter.

@@ -1,13 +1,13 @@
 /*
  * Immutable search filter built up step by step: each With… method returns a new Filter and leaves
  * the current one unchanged. Model, vehicle-type and equipment selections are toggled by
- * SelectableItem Id, price bounds are strings and cc bounds are nullable ints. Every public change
+ * SelectableItem Id alone, whichever instance is passed in, so each list holds at most one entry
+ * per Id. Price bounds are strings and cc bounds are nullable ints. Every public change
  * goes through the private With, which copies the current value for any argument left null. All of
  * them set IsUpdated to true except WithIsUpdated.
  */
 using Core.Domain.Search;
 using System.Collections.Immutable;
-using System.Linq;
 
 namespace Core.Data.DTO
 {
@@ -69,48 +69,28 @@
         }
 
         /// <summary>
-        /// Toggles a model: if an entry with the same Id is present, Remove is called with the
-        /// item, otherwise the item is appended. Example: with Models [A (Id 1)], WithModel(A)
-        /// gives [] and IsUpdated true, and a second call gives [A] again.
+        /// Toggles a model: if an entry with the same Id is present, that entry is removed,
+        /// otherwise the item is appended. Any instance with the same Id clears the entry.
+        /// Example: with Models [A (Id 1)], WithModel(B (Id 1)) gives [] and IsUpdated true, and
+        /// a second call gives [B].
         /// </summary>
         public Filter WithModel(SelectableItem item)
         {
-            ImmutableList<SelectableItem> modelList = ImmutableList<SelectableItem>.Empty;
-            if (Models.Any(model => model.Id.Equals(item.Id)))
-            {
-                modelList = Models.Remove(item);
-            }
-            else
-            {
-                modelList = Models.Add(item);
-            }
-            return With(Models:modelList, IsUpdated:true);
+            return With(Models: Toggle(Models, item), IsUpdated: true);
         }
+        /// <summary>
+        /// Toggles a vehicle type by Id, in the same way as WithModel does for models.
+        /// </summary>
         public Filter WithVehicleType(SelectableItem item)
         {
-            ImmutableList<SelectableItem> vehiclTypList = ImmutableList<SelectableItem>.Empty;
-            if (VehicleTypes.Any(vehType => vehType.Id.Equals(item.Id)))
-            {
-                vehiclTypList = VehicleTypes.Remove(item);
-            }
-            else
-            {
-                vehiclTypList = VehicleTypes.Add(item);
-            }
-            return With(VehicleTypes: vehiclTypList, IsUpdated: true);
+            return With(VehicleTypes: Toggle(VehicleTypes, item), IsUpdated: true);
         }
+        /// <summary>
+        /// Toggles an equipment by Id, in the same way as WithModel does for models.
+        /// </summary>
         public Filter WithEquipment(SelectableItem item)
         {
-            ImmutableList<SelectableItem> equipmentList = ImmutableList<SelectableItem>.Empty;
-            if (Equipments.Any(equipment => equipment.Id.Equals(item.Id)))
-            {
-                equipmentList = Equipments.Remove(item);
-            }
-            else
-            {
-                equipmentList = Equipments.Add(item);
-            }
-            return With(Equipments: equipmentList, IsUpdated: true);
+            return With(Equipments: Toggle(Equipments, item), IsUpdated: true);
         }
         public Filter WithMinPrice(string price)
         {
@@ -136,5 +116,21 @@
         {
             return With(IsUpdated: isUpdated);
         }
+
+        /// <summary>
+        /// Returns the selection without the entry that has the item's Id, or with the item
+        /// appended when no entry has it. The entry is found by Id only and removed by its
+        /// position, because the item passed in may be another instance than the stored one and
+        /// need not be equal to it.
+        /// </summary>
+        private static ImmutableList<SelectableItem> Toggle(ImmutableList<SelectableItem> selection, SelectableItem item)
+        {
+            int index = selection.FindIndex(selected => selected.Id.Equals(item.Id));
+            if (index < 0)
+            {
+                return selection.Add(item);
+            }
+            return selection.RemoveAt(index);
+        }
     }
 }
